The campaign button test checks the disconnected state for a single status, "ready". The rule it stands for is general: with no connection, every button still shows in its usual place but is disabled. Nothing stops a regression where a paused, running, completed or draft campaign hides a button, moves one, or leaves one enabled while offline. Nothing checks that reconnecting restores the enabled layout either. The test should hold every status it knows to this rule, both when the connection drops and when it returns, so that a status-specific slip fails the test.

The test builds a `layout` lambda that writes the private `_campaignStatus` and `_connected` fields and calls `RefreshStatus`. It then returns the visible start, pause and stop buttons as `Text@Left`, with " off" appended when a button is disabled. It asserts four connected layouts: "Running", "paused", "completed" and "draft". It asserts only one disconnected layout: `layout("ready", false)` must be "Resume@18 off Stop@136 off". The comment above that assertion states a rule for all statuses, but the code pins it for one. A status branch in the form could drop a button or enable one while offline, and this test would still pass.

I want the disconnected check to run over every status the test already uses. Five more hand-written strings would be one way. A derived expectation is better: take the connected layout for a status, mark each button " off", and require the disconnected layout to equal that. This expresses the rule itself rather than five copies of it. If someone later changes where Stop sits for a status, the connected assertion changes once and the disconnected expectation follows. A small static helper does the derivation. It splits the connected layout on spaces, appends " off" to each token and joins them again. I split with `StringSplitOptions.RemoveEmptyEntries` so an empty layout stays empty instead of becoming a lone " off".

The statuses go into one static array at the top of the class: "Running", "paused", "completed", "draft" and "ready". The loop is then data-driven, and adding a status later means adding one entry. I keep the mixed casing exactly as the existing assertions use it. I am not adding any status whose behaviour the file does not already show.

The derivation only works if the connected layout has no disabled buttons. If it did, a token like "off" would be marked again and the expected string would be wrong. So the loop first asserts that the connected layout does not contain " off". That is also a useful check in its own right, since a connected campaign should offer its controls. This holds for the four connected cases already asserted. For "ready" it probably holds too, given that the disconnected case shows Resume and Stop at 18 and 136. After checking the disconnected layout, the loop flips the connection back and requires the original connected layout again. This pins down that `RefreshStatus` re-enables the buttons rather than leaving them stuck after an outage.

Two worked examples show what the derivation yields. For "paused", the connected layout is "Resume@18 Stop@136", so the expected disconnected layout is "Resume@18 off Stop@136 off". For "completed", the connected layout is "Start@18" and the expectation becomes "Start@18 off". Today neither disconnected case is checked, so a form that hid Start offline would go unnoticed. With the loop in place, that form fails on the second assertion for "completed".

I also spell out two disconnected layouts literally next to the existing "ready" one. "Running" must give "Pause@18 off Stop@116 off" and "completed" must give "Start@18 off". This keeps a reader from having to run the helper in their head. It also guards the helper itself: if `Disabled` were wrong, the literal and derived checks would disagree. The existing assertions stay exactly as they are, and nothing is loosened.

The loop reuses the same `run` and the same `layout` lambda, so it runs on the UI thread in the same way as the assertions above it. Because each call sets both fields before refreshing, the statuses do not leak into one another. The helper comment names the format it expects, `Text@Left` tokens, so that a change to the lambda's output format is noticed together with it.

@@ -7,6 +7,10 @@
 
 public class RuleTests
 {
+    // Every campaign status the window is expected to lay out; the disconnected check runs over
+    // all of them so that no status escapes the "shown but disabled" rule.
+    private static readonly string[] CampaignStatuses = { "Running", "paused", "completed", "draft", "ready" };
+
     [Fact]
     public void JsonReadersHandleEscapesAndNesting()
     {
@@ -57,6 +61,25 @@
             Assert.Equal("Start@18 Stop@136", layout("draft", true));
             // With no connection, the buttons still show but are disabled.
             Assert.Equal("Resume@18 off Stop@136 off", layout("ready", false));
+            Assert.Equal("Pause@18 off Stop@116 off", layout("Running", false));
+            Assert.Equal("Start@18 off", layout("completed", false));
+            // The same holds for every status: losing the connection keeps each button where it
+            // was and only disables it, and reconnecting brings back the enabled layout.
+            foreach (var status in CampaignStatuses)
+            {
+                var online = layout(status, true);
+                Assert.DoesNotContain(" off", online);
+                Assert.Equal(Disabled(online), layout(status, false));
+                Assert.Equal(online, layout(status, true));
+            }
         }
     }
+
+    // Turns a connected layout of Text@Left tokens such as "Resume@18 Stop@136" into the layout
+    // expected once the connection drops: the same buttons at the same places, each marked " off".
+    private static string Disabled(string layout)
+    {
+        return string.Join(" ", layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(b => b + " off"));
+    }
 }
